When the stored proxy password cannot be decrypted under the current Windows user, loading the network preferences gives an empty password, exactly as if none had ever been saved. Callers cannot tell the two apart, so they cannot ask the user to enter the password again. Saving any other proxy setting afterwards then erases the stored bytes.

Let callers find out after a load that a stored password exists but could not be read, and let them choose to have a save leave it in place while no new password is entered. Without that choice, saving must behave as it does today.

Load passes whatever GetProxyPassword returns straight to Unprotect and decodes the result as UTF-16. As the comment there says, Unprotect returns an empty array both for missing bytes and for bytes it cannot decrypt under the current user. Password becomes "" in both cases. The information that separates them, whether anything was stored at all, exists only for the duration of that one call and is then lost.

The loss matters again in Save. When Password is null or empty, Save writes an empty array, which is right for someone who has cleared their password. The same path runs when Load has just failed to decrypt. The settings view model copies its fields into this object, Password included, and calls Save, so changing only the port would probably carry an empty password along and wipe bytes that might still be readable under the right Windows user.

The fix for the first half is to hold the stored bytes in a local and compare them with the decrypted ones. If the stored array is non-null and non-empty while the decrypted array is empty, the password is unreadable. This inference is safe for anything this class writes, because the encrypting branch of Save runs only for a non-empty Password; a blank password goes to storage as an empty array and never as ciphertext. I expose the result as IsPasswordUnreadable with a private setter, since only Load and Save know when it is true.

For the second half I considered making Save always preserve unreadable bytes when Password is empty. That would change what existing callers get, and it would leave a user who really wants to drop the old password with no way to do so. So it becomes a choice, KeepUnreadablePassword, which is false unless a caller sets it. Throwing from Load is another possibility, but several features construct this object and call Load just to read the settings, and they would begin to fail over a password they may not even need.

Take a stored array of 200 bytes that the current user cannot decrypt. Today Load gives Password "" and Save with that value writes an empty array. With the new code Load still gives "", but IsPasswordUnreadable is true. Save with the option off writes the empty array as before and sets the flag to false. Save with the option on skips the password write, and the flag stays true because the unreadable bytes are still there.

Now take a store with no password, so that GetProxyPassword returns null or an empty array. Password is "" now and afterwards, and the flag is false, so Save writes the empty array whatever the option says. If the user types "abc" after a failed load, the encrypting branch runs regardless of the option, the new bytes replace the old ones, and the flag becomes false.

Two limits belong in the property comments. The option depends on what Load found, so an object that is saved without having been loaded has a false flag and writes the empty array even when the option is on. To clear an unreadable password deliberately, a caller turns the option off before saving. Load does not touch the option, so a choice made before loading survives. Each successful Load also recomputes the flag from scratch, so a second one cannot leave a stale answer behind.

Tests should use a persistence manager that holds garbage bytes and check that Password is "" and the flag is true after Load. From there they should pin three saves: option off writes an empty array, option on makes no password write, and option on with a new password stores something that loads back as that password. Null and empty stored arrays should both give a false flag. It is also worth checking that the other proxy settings are still written when the password is kept, since the choice concerns only the password.

@@ -22,6 +22,20 @@
         public string UserName { get; set; }
         public string Password { get; set; }
 
+        /// <summary>
+        /// True when the last Load found a stored proxy password that could not be decrypted under
+        /// the current user. Password is "" then, just as it is when no password is stored. Save
+        /// sets this back to false once it has replaced or cleared the stored bytes.
+        /// </summary>
+        public bool IsPasswordUnreadable { get; private set; }
+
+        /// <summary>
+        /// When true, Save leaves a stored password that Load could not decrypt in place as long as
+        /// Password is empty. It has no effect unless IsPasswordUnreadable is true, so Load has to
+        /// come first. Set it to false to clear such a password. The default is false.
+        /// </summary>
+        public bool KeepUnreadablePassword { get; set; }
+
         public NetworkPreference(IPersistenceManager persistenceManager) : base(persistenceManager) {}
 
         public override void Load()
@@ -40,9 +54,16 @@
             UserName = PersistenceManager.GetProxyUserId();
 
             var cipher = new Cipher();
+            var storedPassword = PersistenceManager.GetProxyPassword();
             // Missing bytes, or bytes that cannot be decrypted under the current user, make Cipher
             // return an empty array, and Password becomes "".
-            var passwordByteArray = cipher.Unprotect(PersistenceManager.GetProxyPassword(), "ENTROPY_SECRET_PLACEHOLDER");
+            var passwordByteArray = cipher.Unprotect(storedPassword, "ENTROPY_SECRET_PLACEHOLDER");
+
+            // Save never encrypts an empty password, so stored bytes that yield nothing are bytes
+            // that could not be decrypted.
+            IsPasswordUnreadable = storedPassword != null
+                && storedPassword.Length > 0
+                && passwordByteArray.Length == 0;
 
             // UTF-16 decoding here must match the UTF-16 encoding in Save.
             Password = System.Text.Encoding.Unicode.GetString(passwordByteArray);
@@ -68,7 +89,13 @@
             // would leave an earlier encrypted password in place.
             if (String.IsNullOrEmpty(Password))
             {
-                PersistenceManager.SetProxyPassword(new byte[] {});
+                // Skipping the write keeps the bytes that Load could not decrypt, and
+                // IsPasswordUnreadable stays true because they are still stored.
+                if (!KeepUnreadablePassword || !IsPasswordUnreadable)
+                {
+                    PersistenceManager.SetProxyPassword(new byte[] {});
+                    IsPasswordUnreadable = false;
+                }
             }
             else
             {   
@@ -77,6 +104,8 @@
                 // passwords undecryptable, and they then load as "".
                 var cipherByteArray = cipher.Protect(System.Text.Encoding.Unicode.GetBytes(Password), "ENTROPY_SECRET_PLACEHOLDER");
                 PersistenceManager.SetProxyPassword(cipherByteArray);
+                // A newly entered password always replaces the unreadable one.
+                IsPasswordUnreadable = false;
             }
         }
     }
